The grid in Sample08 is laid out as an in/out ledger, with a "入" column, an "出" column and a "差引数量" column. Today that column only shows quantity in minus quantity out for the same row, so nothing on the form shows the stock left after each entry. Users need a way to switch the column to a running balance that carries each row's result into the next. Its header should change to match. The per-row difference must stay the default so the form looks and behaves as it does now until the user asks for the balance.

The form builds a ledger grid on load. Column 8 holds a quantity and column 9 a unit price under the "入" caption. Columns 10 and 11 do the same under "出". Column 12 is set to label style with the caption "差引数量　". The only code that ever writes column 12 is the ChangeValue handler. When the edited column is 8 or 10, it stores get_CellValue of column 8 minus get_CellValue of column 10 for that same row. Each row's column 12 is therefore independent of every other row.

For a stock ledger that is only half of what is useful. The figure a reader usually wants is the quantity remaining after each line. That is the previous row's balance plus this row's quantity in, minus this row's quantity out. Nothing in the form can produce that today. The handler only looks at eventArgs.row, and no code ever walks over several rows.

I want this to be optional rather than a replacement. The file comment and the ChangeValue comment both describe column 12 as column 8 minus column 10, and Main starts this form as a sample. So the default must stay the per-row difference. The grid is 625 pixels wide starting at x 24, which leaves room on the right of the 811-pixel client area. A check box there, at x 664 and 136 pixels wide, is the simplest visible switch. It follows the designer's own pattern: create the control next to PerfectGrid1, set location, name, size, tab index and handler, then add it to Controls. It starts unchecked, so the form opens exactly as it does today.

The calculation itself lives in one private method that recomputes column 12 over a range of rows, from a start row up to an exclusive end. For each row it first takes column 8 minus column 10. If the check box is ticked and the row is not the first, it also adds the row above's column 12. Using one loop for both modes means the single-row path is just the range from the edited row to the next. ChangeValue keeps its test on columns 8 and 10. It now asks for either that one row or, in balance mode, every row from the edited one to the end. A change in one row affects the balance of every row below it but none above.

To know where "the end" is, the form needs the row count. The only place it appears is AddItems(0, 100) on load, which probably inserts 100 rows at position 0. I would rather not reach for a grid property that the file never uses. Instead I lift that 100 into a private constant, pass the constant to AddItems and use it as the loop bound. The grid is filled with the same rows as before, and the loop can never index past them as long as both use the same number.

Toggling the check box has to bring the whole column into line with the chosen mode. Otherwise values computed in the old mode would stay mixed with new ones. The CheckedChanged handler therefore rewrites the header text at row -1, column 12, and then recomputes every row from 0. The header becomes "残数量　" for the balance and goes back to the existing "差引数量　" for the difference. Rows the user has never touched are probably read back as zero by get_CellValue, because the present subtraction already relies on empty cells giving a number. So after a toggle, untouched rows show 0 in the difference mode, or the carried balance in the running mode. That is the point of a ledger. Nothing on load sets a value in column 12, so the initial display is unchanged.

I avoid declaring a local of the value type. The existing code never names what get_CellValue returns, it only subtracts two results and hands them to set_CellValue. So the new expression is written the same way, nesting the getter calls directly. It stays correct whatever numeric type the interop layer uses, and it matches the style of the present handler line.

There is a question of re-entry. Writing column 12 from inside ChangeValue could well raise ChangeValue again for column 12. The handler only reacts to columns 8 and 10, so those events are ignored, as they already are today. Column 12 is also label style, so the user cannot type into it and break the chain by hand.

An example makes the difference concrete. Say row 0 has 50 in column 8 and 20 in column 10, and row 1 has 10 in column 8 and nothing in column 10. Under the present lines column 12 reads 30 in row 0 and 10 in row 1. With the box ticked it reads 30 and then 40. If the user then changes row 0's column 10 to 25, the present code rewrites only row 0 to 25 and leaves row 1 at 10. In balance mode, row 0 becomes 25 and row 1 becomes 35 in the same event.

Loop cost is not a concern. In balance mode an edit in the first row rewrites at most the 100 rows the form adds. Each step is at most three cell reads and one write. In difference mode the range is a single row, as now.

The comments need attention. The summary at the top of the file says the form keeps column 12 equal to column 8 minus column 10, which will only be true in the default mode. The ChangeValue summary says only that row is recomputed, which will also no longer always hold. Both get reworded to mention the balance option. The new members get short summaries in the file's existing style, tabs and `///` blocks included.

Names that other code may rely on stay untouched. PerfectGrid1 stays public, and the Sample08 class, its constructor and Main keep their shapes. The other parts of the program that reference this sample create their own form types and only reuse the "Sample08" title, so they are unaffected.

A test, or a manual check on the form, should pin down a few things. With the box unchecked, edits in column 8 or 10 give exactly the per-row difference and leave other rows alone. With it checked, an edit in an upper row updates the balance in every row below, and the first row has no carried value. Toggling swaps the header caption both ways and leaves column 12 consistent with the chosen mode across all rows. Edits in columns other than 8 and 10 still change nothing in column 12.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX grid on a Windows form, lays out its columns, header captions and rows when the
- * form loads, and keeps column 12 equal to column 8 minus column 10 as values change.
- * InitializeComponent creates the grid and hooks up the ChangeValue and Load handlers. The Load
- * handler then applies the column settings. Main runs the form on an STA thread.
+ * form loads, and keeps column 12 equal to column 8 minus column 10 as values change. A check box
+ * beside the grid switches column 12 to a running balance that carries each row's result into the
+ * next. InitializeComponent creates the grid and the check box and hooks up the ChangeValue,
+ * CheckedChanged and Load handlers. The Load handler then applies the column settings. Main runs
+ * the form on an STA thread.
  */
 namespace Sample08 {
 	using System;
@@ -12,7 +14,13 @@
 
 	public class Sample08 : System.Windows.Forms.Form {
 		public AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
+		private System.Windows.Forms.CheckBox RunningBalanceCheck;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Number of rows added on load; also the bound used when recomputing column 12.
+		/// </summary>
+		private const int ItemCount = 100;
 
 		public Sample08() {
 			InitializeComponent();
@@ -35,6 +43,7 @@
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Sample08));
 			this.PerfectGrid1 = new AxPGRID2Lib.AxPerfectGrid();
+			this.RunningBalanceCheck = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.PerfectGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -47,11 +56,21 @@
 			this.PerfectGrid1.TabIndex = 1;
 			this.PerfectGrid1.ChangeValue += new AxPGRID2Lib._DPGridEvents_ChangeValueEventHandler(this.PerfectGrid1_ChangeValue);
 			// 
+			// RunningBalanceCheck
+			// 
+			this.RunningBalanceCheck.Location = new System.Drawing.Point(664, 24);
+			this.RunningBalanceCheck.Name = "RunningBalanceCheck";
+			this.RunningBalanceCheck.Size = new System.Drawing.Size(136, 24);
+			this.RunningBalanceCheck.TabIndex = 2;
+			this.RunningBalanceCheck.Text = "差引数量を累計表示";
+			this.RunningBalanceCheck.CheckedChanged += new System.EventHandler(this.RunningBalanceCheck_CheckedChanged);
+			// 
 			// Sample08
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(811, 470);
 			this.Controls.Add(this.PerfectGrid1);
+			this.Controls.Add(this.RunningBalanceCheck);
 			this.Name = "Sample08";
 			this.Text = "Sample08";
 			this.Load += new System.EventHandler(this.Sample08_Load);
@@ -122,17 +141,41 @@
 			PerfectGrid1.set_CellText(-1, 11, "＠　");
 			PerfectGrid1.set_CellText(-1, 12, "差引数量　");
 			PerfectGrid1.set_CellText(-1, 13, "　　備　　　考　");
-			PerfectGrid1.AddItems(0, 100);
+			PerfectGrid1.AddItems(0, ItemCount);
 		}
 
 		/// <summary>
-		/// Only edits in column 8 or 10 recompute column 12 for that row; for example, 50 in column
-		/// 8 and 20 in column 10 store 30. Column 12 was set to label style on load, so it is
-		/// filled only here.
+		/// Only edits in column 8 or 10 recompute column 12; for example, 50 in column 8 and 20 in
+		/// column 10 store 30. By default only that row is recomputed. With the running balance
+		/// checked, that row and every row below it are recomputed, because each balance depends on
+		/// the row above. Column 12 was set to label style on load, so it is filled only from code.
 		/// </summary>
 		private void PerfectGrid1_ChangeValue(object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent eventArgs) {
 			if (eventArgs.col == 8 || eventArgs.col == 10)
-				PerfectGrid1.set_CellValue(eventArgs.row, 12, PerfectGrid1.get_CellValue(eventArgs.row, 8) - PerfectGrid1.get_CellValue(eventArgs.row, 10));
+				RecalcColumn12(eventArgs.row, RunningBalanceCheck.Checked ? ItemCount : eventArgs.row + 1);
+		}
+
+		/// <summary>
+		/// Switches the caption of column 12 and recomputes every row so the whole column follows
+		/// the chosen mode.
+		/// </summary>
+		private void RunningBalanceCheck_CheckedChanged(object sender, System.EventArgs e) {
+			PerfectGrid1.set_CellText(-1, 12, RunningBalanceCheck.Checked ? "残数量　" : "差引数量　");
+			RecalcColumn12(0, ItemCount);
+		}
+
+		/// <summary>
+		/// Recomputes column 12 for rows fromRow up to but not including toRow. Each row gets column
+		/// 8 minus column 10; with the running balance checked, rows after the first also add column
+		/// 12 of the row above, so 30 in row 0 and 10 in column 8 of row 1 give 40 in row 1.
+		/// </summary>
+		private void RecalcColumn12(int fromRow, int toRow) {
+			for (int row = fromRow; row < toRow; row++) {
+				if (RunningBalanceCheck.Checked && row > 0)
+					PerfectGrid1.set_CellValue(row, 12, PerfectGrid1.get_CellValue(row - 1, 12) + PerfectGrid1.get_CellValue(row, 8) - PerfectGrid1.get_CellValue(row, 10));
+				else
+					PerfectGrid1.set_CellValue(row, 12, PerfectGrid1.get_CellValue(row, 8) - PerfectGrid1.get_CellValue(row, 10));
+			}
 		}
 	}
 }
